A session can only be set up once, in its constructor. When the user starts another search in the same session, the paging position, the insert/update/ignored counters, the collected targets, results, logs and id lists all carry over from the previous run. Every caller has to reset a dozen properties by hand, and forgetting one gives wrong counts or resumes scrolling at the wrong page. The session should be able to start a fresh run with a new keyword, category and limit, finish a run, and record when the current run began.

Today the constructor is the only place that gives the session its starting state. It assigns Page and ScrollKe the value 1, clears IsProcessing and IsStopScroll, creates empty Targets, Results, Logs, ListIds and ListIdsStr lists, and zeroes JmlInsert, JmlUpdate and JmlIgnored. After that every property is a plain public setter. SetData swaps in new Results and Logs and stamps LastUpdate, but nothing brings the paging, the counters or the id lists back to their starting values. A second search in the same session therefore inherits the last page, the old counters and the ids gathered before, unless the caller remembers to reset each one.

The cause is that the per-run state and the per-session state are mixed in one constructor body, with no way to reapply the per-run part. Code, Name, Cfg, IsDebug and IsLoadImage belong to the session. Page, ScrollKe, the flags, the lists and the counters belong to one run. I want the run part in one private routine that both the constructor and a new run-start method call. That way the defaults cannot drift apart. The constructor keeps exactly the values it sets today, because the routine assigns the same ones.

Starting a run should also take the inputs that define the run: the keyword, the category and the target limit. So the public method accepts those three, stores them in SearchKeyword, Category and TargetLimit, resets the run state, sets IsProcessing to true and records the start time. A matching end method clears IsProcessing and refreshes LastUpdate. It leaves results, logs and counters alone, so they can still be read once the run is over. LastProcess stays untouched. It probably describes the most recent step, and the new run writes its own.

One alternative would be to call Clear on the existing lists instead of creating new ones. I reject that because SetData keeps the caller's list references, not copies. Clearing would wipe lists the caller still holds from an earlier SetData call. Fresh lists leave those earlier lists intact. That matches how SetData already treats the lists as handed-over references.

The start time gets its own nullable UTC property with a private setter. LastUpdate cannot serve here because SetData moves it forward on every refresh. The constructor sets the new property to null, meaning no run has started yet. The run-start method sets it to DateTime.UtcNow and copies the same instant into LastUpdate, so the two agree at the start. The header comment needs a sentence about the new run lifecycle, and it must keep saying that times are UTC.

For edge cases, a limit below 1 makes no sense for a run, so the method throws ArgumentOutOfRangeException. Starting while IsProcessing is true throws InvalidOperationException, so two runs cannot overlap. Both checks come before any assignment, so a rejected call changes nothing. A null keyword or category is stored as an empty string, matching the constructor's empty-string defaults. IsProcessing still has a public setter, so a caller recovering from a crashed run can clear it. Calling the end method without an active run is harmless and only refreshes LastUpdate.

As an example, take a session at Page 4 with JmlInsert 7 whose Results points at a list L of three leads passed in through SetData. Today, starting a new search leaves Page at 4 and JmlInsert at 7, and new leads get appended into L. With the new method, calling it with "phone", "electronics" and 20 gives Page 1, ScrollKe 1, JmlInsert 0 and an empty new Results list. L still holds its three leads. TargetLimit becomes 20, IsProcessing becomes true and the start time is set. Calling it with a limit of 0 throws and leaves Page at 4 and the counters as they were.

Existing uses keep working. The constructor signature is unchanged, the settings window only reads and writes Cfg, and the tests that assert the same references after SetData and a recent LastUpdate still hold, since SetData is not touched. A session built with a fresh AppSettings still has non-null lists and zero counters.

A test should cover several things. After construction, the start time is null and the defaults are unchanged. After starting a run, every counter is zero, Page and ScrollKe are 1, and the lists are new instances while the previously handed-over lists keep their items. A second start without ending throws. A non-positive limit throws without changing state. After ending, IsProcessing is false and the counters are preserved.

@@ -1,7 +1,9 @@
 /*
  * Holds one mutable session record whose constructor gives every property a starting value, so the
  * lists are never null and the counters start at zero. SetData swaps in new Results and Logs lists
- * and refreshes LastUpdate, which is kept in UTC.
+ * and refreshes LastUpdate, which is kept in UTC. BeginRun starts a new search in the same session
+ * with fresh lists, zeroed counters and paging back at the start, and EndRun marks it finished;
+ * RunStartedAt records, also in UTC, when the current run began.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,12 @@
     public int JmlUpdate { get; set; }
     public int JmlIgnored { get; set; }
     public DateTime LastUpdate { get; set; }
+    public DateTime? RunStartedAt { get; private set; }
 
     /// <summary>
     /// Only code, name and cfg come from the caller, and cfg is stored without a null check. Page
-    /// and ScrollKe start at 1 rather than 0, and TargetLimit starts at 10.
+    /// and ScrollKe start at 1 rather than 0, and TargetLimit starts at 10. The run-specific state is
+    /// set through the same routine BeginRun uses, and RunStartedAt stays null until a run begins.
     /// </summary>
     public AppSession(string code, string name, AppSettings cfg) {
         Code = code;
@@ -45,19 +49,9 @@
         TargetLimit = 10;
         IsDebug = false;
         IsLoadImage = false;
-        Page = 1;
-        ScrollKe = 1;
-        IsProcessing = false;
-        IsStopScroll = false;
         Cfg = cfg;
-        Targets = new List<LeadTarget>();
-        Results = new List<Lead>();
-        Logs = new List<Log>();
-        ListIds = new List<string>();
-        ListIdsStr = new List<string>();
-        JmlInsert = 0;
-        JmlUpdate = 0;
-        JmlIgnored = 0;
+        RunStartedAt = null;
+        ResetRun();
         LastUpdate = DateTime.UtcNow;
     }
 
@@ -70,6 +64,50 @@
         Logs = logs;
         LastUpdate = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Starts a new search in this session with the given keyword, category and limit. New lists are
+    /// created instead of clearing the old ones, so lists handed over earlier through SetData keep
+    /// their contents. Throws if a run is already processing or the limit is below 1.
+    /// </summary>
+    public void BeginRun(string keyword, string category, int targetLimit) {
+        if (IsProcessing) {
+            throw new InvalidOperationException("A run is already in progress for this session.");
+        }
+        if (targetLimit < 1) {
+            throw new ArgumentOutOfRangeException("targetLimit", "The target limit must be at least 1.");
+        }
+        SearchKeyword = keyword ?? "";
+        Category = category ?? "";
+        TargetLimit = targetLimit;
+        ResetRun();
+        IsProcessing = true;
+        RunStartedAt = DateTime.UtcNow;
+        LastUpdate = RunStartedAt.Value;
+    }
+
+    /// <summary>
+    /// Marks the current run as finished. Results, logs and counters stay so they can still be read.
+    /// </summary>
+    public void EndRun() {
+        IsProcessing = false;
+        LastUpdate = DateTime.UtcNow;
+    }
+
+    private void ResetRun() {
+        Page = 1;
+        ScrollKe = 1;
+        IsProcessing = false;
+        IsStopScroll = false;
+        Targets = new List<LeadTarget>();
+        Results = new List<Lead>();
+        Logs = new List<Log>();
+        ListIds = new List<string>();
+        ListIdsStr = new List<string>();
+        JmlInsert = 0;
+        JmlUpdate = 0;
+        JmlIgnored = 0;
+    }
 }
 
 }
